The address display strings come out malformed when an early part of the address is missing. An address with no city gives ", TX 78701", one with only a second street line gives ", Apt 2", and the full one-line form can start with a comma or a space. In the street-only and city/state/zip forms, a part holding only spaces still gets its separator. Separators should appear only between parts that have real content, and blank parts should be left out everywhere. Addresses whose parts are all filled in must read exactly as they do today.

The three address methods build their text the same way. Each one appends its first part unconditionally, then checks every later part and, if that part has content, appends it with its separator glued to the front. The check only looks at the part about to be written. Nothing looks at whether any text is already in the builder, so the separator is really placed before every later part, not between parts.

That assumption fails as soon as the leading part is empty. In GetCityStateZip, an address with an empty City, State "TX" and Zip "78701" appends nothing for the city, then ", TX", then " 78701", and the result is ", TX 78701". The existing comment even says the city is appended even when empty, but only gives examples where the city is present. With the new lines the state is the first text to arrive, so it gets no separator and the result is "TX 78701".

GetStreetCityStateZip has the same defect with more ways to reach it. With Street1 empty, Street2 "Apt 2", City "Austin", State "TX" and Zip "78701", the defaults give " Apt 2, Austin, TX 78701", with a leading space. If Street2 is empty too, the string starts with a comma: ", Austin, TX 78701". Afterwards these become "Apt 2, Austin, TX 78701" and "Austin, TX 78701". GetFullStreet shows the smallest version of the problem, where a lone Street2 gives ", Apt 2" instead of "Apt 2".

There is a second, related inconsistency in what counts as a missing part. GetStreetCityStateZip tests its later parts with IsNullOrWhiteSpace, while the other two use IsNullOrEmpty. A Street2 holding a single space therefore makes GetFullStreet return the street followed by a comma and two spaces. That is also a separator with nothing meaningful next to it, so I want one definition of a present part for all three methods, and the stricter whitespace test is the sensible one.

The simplest way to get this right is to put the decision in one private helper that takes the builder, the separator and the part. It returns at once for a blank part, writes the separator only when the builder already has text, and then writes the part. The builder's length is exactly the information the present code lacks. Since blank parts never reach the builder, a length above zero always means that a real part came before.

I considered trimming commas and spaces off the front of the finished string. That hides the symptom but would also strip characters that belong to a part's own text, and it does nothing for a blank part in the middle or at the end. Joining a filtered list with string.Join would suit GetFullStreet, but the other two methods mix a comma before some parts with a plain space before the zip, so a single join separator does not fit them. Passing the separator per part keeps that mix intact.

Some rules must survive unchanged. The includeStreet2 flag still decides whether the second street line is considered at all, and the useCommasForAll choice still affects only city and state, while street 2 and zip use a single space. GetStreetCityStateZip also leaves out a zip of "0", and that stays as an explicit condition around the zip. It can be a plain inequality, because a null zip passes it safely and is then skipped by the helper. GetCityStateZip has no such rule today and will still print a "0"; changing that is a separate question from separators, so I leave it alone.

For a fully populated address nothing moves. "1 Main", "Apt 2", "Austin", "TX" and "78701" with the defaults give "1 Main Apt 2, Austin, TX 78701" both before and after, because every separator is still written in the same position. The parts are not trimmed either, so a value with surrounding spaces next to real text keeps them. The visible differences are limited to addresses with a missing or blank part. An address whose parts are all blank now gives an empty string from every method, which matches what a null address already returns.

Three comments need to follow the behaviour. The one in GetCityStateZip that says the city is appended even when empty becomes false, so it should describe the skipping and add the missing-city example. The opening description of the shared pattern says a separator goes only before parts that are present, which is precisely the half-rule that causes the trouble; it should say between them. The delimiter comment in the one-line method also needs to state that the first part gets nothing in front.

Tests should pin each method with its first part empty and with it null, plus a whitespace-only part in the middle. For the one-line form I would add an address with only city, state and zip under both comma settings, one with only a zip, and one with includeStreet2 off and Street1 empty, since that skips two leading parts in a row. A full address per method guards the unchanged output, and a zip of "0" in the one-line form guards the rule that drops it.

@@ -1,8 +1,8 @@
 /*
  * Builds display strings from an address, decides whether a prescription repeat delivery is still
  * pending, and offers an add-or-replace helper for dictionaries. The address methods share one
- * pattern: a null address gives an empty string. Otherwise the parts are appended to a
- * StringBuilder, and a separator goes in only before parts that are present.
+ * pattern: a null address gives an empty string. Otherwise the parts that are not blank are
+ * appended to a StringBuilder, and a separator goes in only between two such parts.
  */
 using System;
 
@@ -21,13 +21,10 @@
             if (address == null) { return string.Empty; }
             var addressBuilder = new StringBuilder();
 
-            addressBuilder.Append(address.Street1);
-
-            if (!string.IsNullOrEmpty(address.Street2))
-            {
-                // For example, Street1 "1 Main" with Street2 "Apt 2" gives "1 Main, Apt 2".
-                addressBuilder.Append($", {address.Street2}");
-            }
+            // For example, Street1 "1 Main" with Street2 "Apt 2" gives "1 Main, Apt 2", and
+            // Street2 on its own gives "Apt 2".
+            AppendPart(addressBuilder, ", ", address.Street1);
+            AppendPart(addressBuilder, ", ", address.Street2);
 
             return addressBuilder.ToString();
         }
@@ -37,19 +34,11 @@
             if (address == null) { return string.Empty; }
             var addressBuilder = new StringBuilder();
 
-            // City is appended even when empty. "Austin", "TX", "78701" gives "Austin, TX 78701",
-            // and an empty State gives "Austin 78701".
-            addressBuilder.Append(address.City);
-           
-            if (!string.IsNullOrEmpty(address.State))
-            {
-                addressBuilder.Append($", {address.State}");
-            }
-            
-            if (!string.IsNullOrEmpty(address.Zip))
-            {
-                addressBuilder.Append($" {address.Zip}");
-            }
+            // A blank part is skipped. "Austin", "TX", "78701" gives "Austin, TX 78701",
+            // an empty State gives "Austin 78701", and an empty City gives "TX 78701".
+            AppendPart(addressBuilder, ", ", address.City);
+            AppendPart(addressBuilder, ", ", address.State);
+            AppendPart(addressBuilder, " ", address.Zip);
            
             return addressBuilder.ToString();
         }
@@ -57,35 +46,45 @@
         public static string GetStreetCityStateZip(this IAddress address, bool includeStreet2 = true,bool useCommasForAll =true)
         {
             if (address == null) { return string.Empty; }
-            // The delimiter goes only before city and state, while street 2 and zip always follow
-            // a single space. The defaults therefore give "1 Main Apt 2, Austin, TX 78701".
+            // The delimiter goes only before city and state, while street 2 and zip follow a
+            // single space. The first part present has nothing in front of it. The defaults
+            // therefore give "1 Main Apt 2, Austin, TX 78701".
             var delimieter = useCommasForAll ? ", " : " ";
             var addressBuilder = new StringBuilder();
 
-            addressBuilder.Append(address.Street1);
+            AppendPart(addressBuilder, " ", address.Street1);
 
-            if (!string.IsNullOrWhiteSpace(address.Street2) & includeStreet2)
+            if (includeStreet2)
             {
-                addressBuilder.Append($" {address.Street2}");
+                AppendPart(addressBuilder, " ", address.Street2);
             }
 
-            if (!string.IsNullOrWhiteSpace(address.City))
-            {
-                addressBuilder.Append($"{delimieter}{address.City}");
-            }
-
-            if (!string.IsNullOrWhiteSpace(address.State))
-            {
-                addressBuilder.Append($"{delimieter}{address.State}");
-            }
+            AppendPart(addressBuilder, delimieter, address.City);
+            AppendPart(addressBuilder, delimieter, address.State);
 
             // A zip of "0" is treated like a missing zip and left out.
-            if (!string.IsNullOrWhiteSpace(address.Zip) && !address.Zip.Equals("0"))
+            if (address.Zip != "0")
             {
-                addressBuilder.Append($" {address.Zip}");
+                AppendPart(addressBuilder, " ", address.Zip);
             }
 
             return addressBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one address part, with the separator in front only when text precedes it.
+        /// A null, empty or whitespace part is skipped together with its separator.
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, string separator, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part)) { return; }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(separator);
+            }
+
+            builder.Append(part);
         }
 
         /// <summary>
